Every failed operation currently gets the same fixed reply: HTTP 200, plus a closing hint that the request parameters may be malformed, even when the cause was something else entirely. A service should be able to supply its own derived handler that picks the status and the hint according to the exception, so its clients can tell failures apart. Services using the stock handler must see no difference.

ProvideFault settles two parts of the reply without looking at the exception. It appends the literal "或者wcfrestful请求参数的格式不匹配" to whatever Message the model holds, and it sets the response status to HttpStatusCode.OK. The exception does reach ErrorMessage and ResultException, so the model can reflect it, but the hint and the status cannot. A timeout in a backend therefore reaches the client as a 200 whose text also suggests a badly formatted request. Since both values are buried in the middle of the method, a service that wants something different would have to reimplement the whole reply, including the serializer and the message properties.

I want the class itself to offer the choice through two protected virtual methods that receive the exception and return today's values by default. The alternative is a pair of settings on the behaviour attribute, but a setting is one value per service and could not separate a timeout from a malformed body. The attribute also already takes the handler type as its argument: the PDA and merchant assistant services both pass typeof(GlobalExceptionHandler). Passing a derived type there is a natural way to select other behaviour, and it needs nothing new on the attribute. I also prefer this to deciding centrally which exceptions count as format errors, because that would alter the text existing clients receive and rest on guesses about what WCF throws.

Suppose the model's Message is "超时" once ResultException has run for a TimeoutException. Under the present lines the client gets "超时或者wcfrestful请求参数的格式不匹配" with status 200. The stock handler will still produce exactly that. A derived handler that returns an empty hint and ServiceUnavailable for TimeoutException will send "超时" with status 503, while deferring to the base methods for any other exception keeps the usual suffix and 200.

A null hint needs no special branch, because string concatenation treats null as empty: Message stays as it was, or becomes an empty string if it was null too. Handler instances are shared between requests, so an override has to decide from its argument and not from stored state; I will say so in the comments on the new methods. An override should also stick to statuses that may carry a body, since the model is still written as JSON. The comments that speak of an always appended suffix and of status 200 stop being strictly true once a derived handler exists, so they need rewording, as does the description at the top of the file.

A test should call ProvideFault on the stock handler and pin both the suffix and the 200, since existing clients may depend on them. A second one should use a small derived handler that varies both values by exception type, and check the message text, the status on HttpResponseMessageProperty, and that the JSON body format and content type are still set. A null hint deserves its own case.

@@ -1,6 +1,7 @@
 /*
- * Turns any exception that escapes a service operation into an HTTP 200 JSON reply carrying a
- * ReturnModel<string>. The attribute is placed on a service. When dispatch behaviours are applied,
+ * Turns any exception that escapes a service operation into a JSON reply carrying a
+ * ReturnModel<string>. The status is HTTP 200 unless a handler derived from GlobalExceptionHandler
+ * chooses another. The attribute is placed on a service. When dispatch behaviours are applied,
  * it creates the handler type it was given and attaches that one instance to each channel
  * dispatcher of the host. WCF then calls HandleError and ProvideFault on the handler for every
  * failure.
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// HTTP status of the reply for the given exception. Override it in a derived handler to
+        /// tell failures apart by status; choose one that may carry a body. The handler is shared
+        /// across requests, so decide from the exception and keep no state.
+        /// </summary>
+        protected virtual System.Net.HttpStatusCode GetStatusCode(Exception ex)
+        {
+            return System.Net.HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Text appended to the model's Message for the given exception. Return null or an empty
+        /// string to append nothing. As with GetStatusCode, keep no state in an override.
+        /// </summary>
+        protected virtual string GetMessageHint(Exception ex)
+        {
+            return "或者wcfrestful请求参数的格式不匹配";
+        }
+
+        /// <summary>
         /// 异常处理
         /// </summary>
         /// <param name="ex"></param>
@@ -94,18 +114,18 @@
             new AppUserRemote().ResultException<string>(ref mdldata, ex, "GlobalExceptionHandler", "ProvideFault");
             var modelData = mdldata;
 
-            // The fixed Chinese suffix is always appended. A null Message becomes just the suffix,
+            // A null Message becomes just the hint, and a null hint leaves just the Message,
             // because string concatenation treats null as empty.
-            modelData.Message = modelData.Message + "或者wcfrestful请求参数的格式不匹配";
+            modelData.Message = modelData.Message + GetMessageHint(ex);
 
-            // The body-format property makes the web encoder write JSON instead of XML. Status 200
-            // means clients receive the error as an ordinary response and must check the model,
-            // not the HTTP status.
+            // The body-format property makes the web encoder write JSON instead of XML. With the
+            // default status 200, clients receive the error as an ordinary response and must check
+            // the model, not the HTTP status.
             msg = Message.CreateMessage(version, "", modelData, new DataContractJsonSerializer(typeof(ReturnModel<string>)));
             WebBodyFormatMessageProperty bodyFormatMessageProperty = new WebBodyFormatMessageProperty(WebContentFormat.Json);
             msg.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormatMessageProperty);
             HttpResponseMessageProperty rsp = new HttpResponseMessageProperty();
-            rsp.StatusCode = System.Net.HttpStatusCode.OK;
+            rsp.StatusCode = GetStatusCode(ex);
             rsp.Headers[System.Net.HttpResponseHeader.ContentType] = "application/json";
             rsp.Headers[System.Net.HttpResponseHeader.ContentEncoding] = "utf-8";
             msg.Properties.Add(HttpResponseMessageProperty.Name, rsp);
